When the network interface manager cannot be created, the service's worker thread retries every 5 seconds, and the 5 seconds is fixed. On machines where the network comes up slowly this fills the event log with the same error many times. Operators should be able to choose the retry interval when the service starts, for example `/retry:30`. Without the parameter, the service should behave exactly as it does today.

Today the worker thread loops until `s_nim` can be constructed. Each time construction throws, it logs an error that says it will try again in 5 seconds, then calls `Thread.Sleep(5000)`. Both the interval and the number in the message are literals. `OnStart` gets a `string[] args` from the Service Control Manager but never reads it, so nothing can be tuned without rebuilding. On a box where the interfaces need a minute to settle, the log collects a dozen identical errors, and nothing lets an operator spread them out.

Service start parameters are the natural channel. They are what `OnStart` already receives, and they need no config file or registry key. I will accept one argument of the form `/retry:<seconds>`, matched without regard to case. I will store the result in milliseconds in an instance field, `m_RetryIntervalMs`, which the worker thread reads. The field is written in `OnStart` before `workerThread.Start()`, so the worker sees the value without extra synchronisation. Starting the thread publishes the earlier writes. I prefer seconds on the command line over milliseconds because the existing message already talks in seconds. The log text and the sleep will both be computed from the one field, so they cannot drift apart.

Edge cases matter here. A service can be stopped and started again in the same process, and `OnStart` runs again. So it first resets the field to a default constant of 5000. A restart without the parameter must not keep an earlier interval. A value that fails `int.TryParse`, is zero or negative, or would overflow when multiplied by 1000 is rejected. The service then logs a warning through the existing `LogWarning` and keeps the default, instead of failing the start. A null `args` is tolerated. Unrelated arguments are ignored, as they are today. The comment above the retry loop says "Retried every 5 seconds". I will reword it so the interval is the configured one and 5 seconds is the default. The point that only OnStop's abort ends the loop stays true.

Two examples. With no start parameter, the old code sleeps 5000 ms and logs "Will try again in 5 seconds." The new code sets `m_RetryIntervalMs` to 5000, sleeps 5000 ms, and builds the message from 5000 / 1000, which gives the same "Will try again in 5 seconds." With `/retry:30`, the old code still sleeps 5000 ms. The new code logs an info line saying the retry interval is 30 seconds, sleeps 30000 ms between attempts, and its error reads "Will try again in 30 seconds." With `/retry:abc` or `/retry:0`, a warning names the rejected argument and the 5-second behaviour remains.

A test should pin down four things. The default text and interval are unchanged when no argument is given. A valid value is applied. An invalid or non-positive value falls back to the default. A restart without the argument resets an interval set by an earlier start.

@@ -31,6 +31,10 @@
         private Thread workerThread                                = null;
         private ManualResetEvent m_EventStopThread                 = null;
         private ManualResetEvent m_EventThreadStopped              = null;
+        private const int DefaultRetryIntervalMs                   = 5000;
+        // Wait between attempts to create the NetworkInterfaceManager; set from the
+        // "/retry:<seconds>" start parameter in OnStart.
+        private int m_RetryIntervalMs                              = DefaultRetryIntervalMs;
         #endregion
 
         #region Init and Termination
@@ -69,6 +73,27 @@
 
         protected override void OnStart(string[] args)
         {
+            // Reset on every start so a restart without the parameter uses the default again.
+            m_RetryIntervalMs = DefaultRetryIntervalMs;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith("/retry:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int seconds;
+                        if (int.TryParse(arg.Substring(7), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            m_RetryIntervalMs = seconds * 1000;
+                            s_EventLogger.LogInfo("Service OnStart - retry interval set to " + seconds + " seconds.");
+                        }
+                        else
+                        {
+                            s_EventLogger.LogWarning("Service OnStart - ignoring invalid start parameter \"" + arg + "\".");
+                        }
+                    }
+                }
+            }
             s_EventLogger.LogInfo("Service OnStart - about to create thread.");
             PFConfigWebService.OnShuttingDown = new EventHandler<EventArgs>(OnShuttingDown);
             //
@@ -144,8 +169,9 @@
             //
             while (s_nim == null)
             {
-                // Retried every 5 seconds until construction succeeds; the stop event is not
-                // checked in this loop, so only OnStop's abort ends the thread here.
+                // Retried every m_RetryIntervalMs (5 seconds by default) until construction
+                // succeeds; the stop event is not checked in this loop, so only OnStop's abort
+                // ends the thread here.
                 try
                 {
                     s_nim = new NetworkInterfaceManager(pim);
@@ -160,8 +186,8 @@
                 }
                 catch (Exception ex)
                 {
-                    s_EventLogger.LogError("Worker Thread:  " + ex.Message + ".  Will try again in 5 seconds.\r\n\r\n" + ex.StackTrace);
-                    Thread.Sleep(5000);
+                    s_EventLogger.LogError("Worker Thread:  " + ex.Message + ".  Will try again in " + (m_RetryIntervalMs / 1000) + " seconds.\r\n\r\n" + ex.StackTrace);
+                    Thread.Sleep(m_RetryIntervalMs);
                 }
             }
             //
